When the memoria menu goes wrong, it often leaves nothing in the console. A failed powerup request, a powerup that comes back with an implausible level, a powerup tab page nobody wired, a raise-rack refusal that shows no popup or a doubtful one, and a missing "Effect" layer all pass silently. Each should leave a console message that says which part of the menu it came from and gives the values needed to understand it, such as the equip involved. What the player sees and how the menu flows must stay exactly as now.

The menu is a chain of states, and several of its branches handle a bad situation by carrying on quietly. That is reasonable for the player, but whoever investigates a stuck button or a powerup that did nothing starts with an empty console. I want those branches to speak, and I want to leave ordinary paths alone, so that a message always means something deserves a look.

The clearest hole is in RaiseRackState, in the handler for a refused execute button. For an unusable material it picks a popup for locked and support, for locked, or for support, and the chain ends at the is_main test. A material whose can_be_material is false while both is_lock and is_main are false matches none of them. No popup opens, so the player taps and nothing happens. Whether such a material can reach this page depends on how can_be_material is computed, which I still have to check, but the hole in the chain is real.

I close the chain with a final else that only logs. Opening a popup there is tempting, but it needs a text key that says something true, and I have no reason to think one exists for an unknown cause. It would also change what the player sees. The message carries both the material and the base, so the flags that contradict each other stand side by side in one entry.

The branch next to it has a related weakness. It always shows the "memoria_material_required" popup, including when a material is set and usable. The popup is then at odds with the state, and the real reason for the refusal sits probably in the page. I log that case only when material_ is not null. A raise-rack screen opened from equip selection starts with a null material, so refusing there is an everyday event and has to stay quiet.

For powerups, the failure branch restores the model depth and goes straight to ConnectFailure, without a word about what was asked. I log just before that call, with the requested count, the level cap, whether the tutorial implementation served the request, and the target. I also report how long the request ran, because an instant rejection and a slow timeout point to different causes. Realtime is the right clock for this, since it does not follow the game's time scale.

To make the count trustworthy, I read training_cnt once, before the request, and hand that same value to Request. The coroutine then waits for the API, and a figure read again afterwards would only be right if nobody touched the field meanwhile. The request receives exactly what it receives today. The message can say that a request failed but not why, because I know of no error code on the interface and do not want to assume one.

The success path hides a subtler problem. The level from the response is copied into param_ and the flow moves on to the effect state, whatever that level is. Take a target at level 45 with a cap of 50 and a count of 5. A response of 50 is right. A response of 45 is stored just the same, the powerup effect follows, and nothing records that the powerup gained nothing. A response of 55 would be stored as well.

With the check in place, 50 stays silent, because it is above 45 and not above 50. The 45 response logs "45 -> 45" with count 5 and cap 50, and the 55 response logs "45 -> 55". In every case the level is still assigned and the effect state still follows, so the response remains the authority. I compare before the assignment, because afterwards the old level is gone. This relies on the API leaving param_ alone during the request, which is probably so, given that the level is copied here.

I deliberately do not warn when the level rises by less than the count. With a response of 47 in the same example, I cannot tell whether the server is allowed to grant fewer levels, and a warning that fires on legitimate play soon gets ignored. The limits I pick, no rise at all or a level past the cap, are wrong under any reading of a successful powerup.

The page switch in PowerupTabState has no default. An index without a case leaves the page without a callback and without a guidance report, so its buttons would probably be dead, and a tutorial waiting for that report could wait for a long time. This is a mistake somebody makes while adding a tab to the prefab, and naming the index and the page object tells them at once where to look. No page that has a case is affected.

In the context class, SettingEffectPlayCameraLayer trusts LayerMask.NameToLayer. For an unknown name that call returns -1, and C# keeps only the low five bits of the shift count, so 1 << -1 is bit 31. With flag true and a mask of all ones, the method clears bit 31, yielding 0x7FFFFFFF, and leaves the effects where they were. The dismantle flow calls it with true, so a renamed layer would show up there as a drawing oddity with no hint of its cause.

I log this one as an error, because it is a broken project setup and not an odd moment at run time. I do not return early. Skipping the mask change would arguably be cleaner, but it alters what the camera does, and this work is meant to alter nothing except the console. The text states the consequence, including layer 31, so the reader need not work out the shift.

The states share one way of writing these messages, placed in MemoriaStateBase. It puts the concrete state's type name in front and passes owner as the log context, so selecting the entry leads to the menu object. Every call comes before any state change it precedes, while owner is certainly still the one in use. A second small helper describes an equip. It accepts null, and it leaves out the level cap on purpose: it reads only simple members, and GetLevelMax stays with the powerup messages, where the target is known to have a meaningful cap. I write UnityEngine.Debug in full so that a project class named Debug cannot get in the way.

A test should pin down both the silence and the noise. A normal powerup from 45 to 50 logs nothing, an unchanged level logs one warning and still enters the effect state, and a failed request logs one warning naming the count that was sent. For raise-rack, a null material gives the popup and no log, an unusable material with neither flag gives a log and no popup, and a usable material gives both. The popups and transitions themselves should compare equal to those of today.

@@ -80,6 +80,17 @@
 		/// </summary>
 		public  void			SettingEffectPlayCameraLayer( bool flag ) {
 			int effect_mask = LayerMask.NameToLayer( "Effect" );
+			if( effect_mask < 0 ) {
+				// NameToLayer returns -1 for an unknown name, and 1 << -1 is bit 31, so the mask
+				// change below touches layer 31 instead of the effects.
+				UnityEngine.Debug.LogError(
+					string.Format(
+						"[Memoria] Layer \"Effect\" is not defined; the model camera mask change (flag={0}) hits layer 31 instead.",
+						flag
+					),
+					this
+				);
+			}
 			if( flag ) {
 				model_camera_.cullingMask &= ~( 1 << effect_mask );
 			} else {
@@ -157,6 +168,40 @@
 		protected CoroutineManager	coroutine_manager	{ get { return game_system.coroutine_manager;	} }
 
 
+		/// <summary>
+		/// Reports a condition the menu survives but should not meet. The prefix carries the
+		/// concrete state's name, and the owner is the log context, so the console entry leads to
+		/// the menu object. Call it before SetState.
+		/// </summary>
+		protected void			LogStateWarning( string format, params object[] args ) {
+			UnityEngine.Debug.LogWarning(
+				string.Format( "[Memoria] {0}: {1}", GetType().Name, string.Format( format, args ) ),
+				owner
+			);
+		}
+
+		/// <summary>
+		/// One-line description of an equip for log messages. Null is allowed, since a raise-rack
+		/// material may be missing.
+		/// </summary>
+		protected static string	DescribeEquipForLog( UserEquipParam equip ) {
+			if( equip == null ) {
+				return "none";
+			}
+			return string.Format(
+				"[id={0} kind={1} rare={2} level={3} rack={4} lock={5} main={6} can_be_material={7}]",
+				equip.id,
+				equip.kind_,
+				equip.rare,
+				equip.level,
+				equip.rack,
+				equip.is_lock,
+				equip.is_main,
+				equip.can_be_material
+			);
+		}
+
+
 
 		/// <summary>
 		/// Uses fixed strings (header_fixed_text_/popup_fixed_text_) rather than text keys; OK only
@@ -355,7 +400,9 @@
 
 			// training_cnt was set by PowerupTabState just before this state: 1 for a level
 			// powerup, up to 10 for a unit powerup.
-			api.Request( param_, context.memoria_main.training_cnt );
+			var training_cnt = context.memoria_main.training_cnt;
+			float request_start = UnityEngine.Time.realtimeSinceStartup;
+			api.Request( param_, training_cnt );
 
 			yield return api.WaitForEnd();
 
@@ -367,6 +414,14 @@
 				ConnectSuccess( api.powerup_response );
 			} else {
 				context.ChangeModelDepthForEffectState( false );
+				LogStateWarning(
+					"powerup request failed after {0:F1}s (count={1}, level cap={2}, tutorial={3}). target: {4}",
+					UnityEngine.Time.realtimeSinceStartup - request_start,
+					training_cnt,
+					param_.GetLevelMax(),
+					is_tutorial,
+					DescribeEquipForLog( param_ )
+				);
 				ConnectFailure();
 			}
 
@@ -389,6 +444,18 @@
 				user_param.set_item_data(data.master_id, data.num);
 			}
 			var result = response.equip_result;
+			// The flow goes on to the effect whatever level comes back, so a level that does not
+			// rise or passes the cap is reported here, while the old level is still known.
+			if( result.level <= param_.level || result.level > param_.GetLevelMax() ) {
+				LogStateWarning(
+					"powerup succeeded with an unexpected level: {0} -> {1} (count={2}, level cap={3}). target: {4}",
+					param_.level,
+					result.level,
+					owner.memoria_main.training_cnt,
+					param_.GetLevelMax(),
+					DescribeEquipForLog( param_ )
+				);
+			}
 			param_.level = result.level;
 
 			SetState( new MemoriaTrainingEffectState( param_ ) );
@@ -654,6 +721,15 @@
 				symbol_cost_ = symbol_page.cost_id_amount_pair;
 				GameSystem.instance.tutorial_system.Call_OnCommunicationEnded("GUIDANCE_SYMBOL_TAB_STATE");
 				break;
+			default:
+				// No callback is set and no guidance key is reported for such a page.
+				LogStateWarning(
+					"page index {0} ({1}) has no callback wiring. target: {2}",
+					page_index,
+					page_object.name,
+					DescribeEquipForLog( powerup_target_ )
+				);
+				break;
 			}
 		}
 
@@ -879,8 +955,24 @@
 							"memoria_header_selection_failed",
 							"memoria_is_support_equip"
 						);
+					} else {
+						// can_be_material is false, yet neither flag explains it. No popup opens
+						// here, so the log is the only trace of the refused tap.
+						LogStateWarning(
+							"execute refused without a popup, material is unusable for an unknown reason. material: {0} base: {1}",
+							DescribeEquipForLog( material_ ),
+							DescribeEquipForLog( base_ )
+						);
 					}
 				} else {
+					if( material_ != null ) {
+						// The popup below asks for a material although a usable one is set.
+						LogStateWarning(
+							"execute refused although the material is usable. material: {0} base: {1}",
+							DescribeEquipForLog( material_ ),
+							DescribeEquipForLog( base_ )
+						);
+					}
 					CreateErrorPopup(
 						"memoria_header_selection_failed",
 						"memoria_material_required"
